The mall lists every category only in the order its template gives, so a player comparing prices has to read through the whole grid. Let the player switch the shown category between template order, cheapest first and dearest first, by listed price. Items sold for different money types should stay in separate groups, and equal prices should keep template order. The choice should carry over when changing tabs and return to template order when the mall is hidden. Re-sorting should keep the picked item's tip open. Optional markers should show the active order. Until someone sorts, nothing changes.

The item loop in Refresh counts i from zero up to tempTemplate.id.Count and instantiates one ItemCell per step. The order of the cells is therefore the order of the rows in the template, and nothing in the panel can alter it. For a short category that is fine, but in a long one a player who wants the cheapest item has to scan every price by eye. The need is a second and third way of walking the same rows, chosen by the player while the panel is open.

The comment above that loop matters for the design: id, price, MoneyType and abatement are parallel lists read at the same index. Sorting price on its own would tear the rows apart, and sorting all four together would rewrite data that belongs to XmlData and is probably read elsewhere. So I leave the lists alone and sort a separate list of row numbers. The loop then takes its i from that list, and everything inside the body that reads index i keeps working unchanged.

I also consider letting the grid do the sorting by giving the cells sortable names. That would tie the name of each cell to its price, whereas other code may rely on the name it has now. Reordering the children after they are created is another route, but it means collecting prices back out of the cells. Creating the cells in the right sequence is the smallest intervention, because the sequence is already what decides the present layout, provided the grid in the scene is not set to sort by name. That setting still has to be checked.

The comparison cannot be on price alone. The panel has separate BindMoney and Money labels and every row carries a MoneyType, so a price of 5 in one money and 100 in another are not comparable numbers. I compare MoneyType first, always ascending, and only then price. The groups keep their places when the player flips between cheapest and dearest, and only the rows within each group turn round.

I compare the listed price and do not fold in abatement. It is probably a discount, but whether it is a percentage, a fraction or an amount is not something I can settle from this panel, and a wrong guess would give an order that looks random. If the effective price is wanted later, there is a single comparison to adapt.

List.Sort is not stable, so two rows with the same money type and price could come out in either order. I finish the comparison with the row number, ascending in both directions. That makes the result fully determined and keeps equal prices in the order the template's author chose.

Take a category with ids 101, 102, 103 and 104, prices 50, 20, 20 and 80, all in one money type. Today the cells are created as 101, 102, 103, 104. In the default order the new loop does exactly the same, since the row list is simply 0, 1, 2, 3 and is returned before any sorting. Cheapest first gives 102, 103, 101, 104, and dearest first gives 104, 101, 102, 103, with 102 still ahead of 103 in both.

With two money types the grouping shows. Let the prices be 300, 5, 100 and 8 and the money types 1, 2, 1 and 2. Cheapest first walks rows 2, 0, 1, 3, so the 100 and 300 items come before the 5 and 8 items. Dearest first walks rows 0, 2, 3, 1. A plain price sort would have put 5 and 8 in front of 100, which tells the player nothing useful about two different moneys.

Changing the order while the panel is open means rebuilding the category that is on screen, and the panel does not record which one that is. The public Type field looks like a candidate, but it can be set from outside and decides the category used on opening, so overwriting it would quietly make the mall reopen on the last tab. I keep the last category passed to Refresh in a field of its own. Each title tab calls MallPanel.Instance.Refresh(Type), so that one assignment covers every tab click, and the chosen order carries over to the next tab for free.

Refresh begins with Clear and ClearTip, which is right for a tab change but annoying for a re-sort: the player picks an item, sorts, and loses its tip although the item is still in the grid. SetTip ends by storing the picked id in FocusItemId, so I read that before the rebuild and call SetTip again afterwards. I do this only when TipRoot has a child at that moment. FocusItemId alone is not proof that a tip is up, because an id can linger there after its tip has gone, and reviving an old tip would be worse than losing one.

The lifetime of the choice is a judgement call. Template order is probably deliberate, so I want each visit to start from it, and the hiding branch of SetShow is the natural place to go back. If the order is set while the panel is hidden, I only store it: building cells for a panel nobody sees is wasted work, and the next opening goes through Refresh anyway. Asking for the order already in force returns straight away, so it rebuilds nothing.

A re-sort leaves bNeedReposition at its default of true, as an ordinary tab click does. The player who asks for cheapest first wants to see the cheapest items, so starting again from the beginning of the list is more useful than holding a scroll offset that now points at unrelated rows.

For the control itself I provide one method that steps through the three orders, which suits a single button, and one that sets a given order directly. The button still has to be placed and pointed at the panel in the scene. The markers are an array of objects indexed by the order's value, which avoids putting display text in the code. A scene that has not been given any markers has an empty array and the loop over it does nothing; unfilled slots are skipped too, so existing scenes keep working before anyone touches them.

A test should pin down the row order for both examples above in all three orders, including the tie and the two money types. It should also check that the template lists are unchanged after a sort, that a tab change keeps the order, that hiding and reopening brings back template order, and that a re-sort keeps an open tip but opens none when there was none. An empty category deserves a case as well: its row list is empty, sorting it is harmless, and no cell is created.

@@ -4,7 +4,8 @@
  * clicks the title tab for Type, and that tab calls Refresh to rebuild the item grid from the
  * mallTemplate entry keyed by the enum value. Item cells call SetTip to replace the current tip
  * under TipRoot. Update copies the player's two money values into labels each frame, and hiding
- * the panel destroys both the cells and the tip.
+ * the panel destroys both the cells and the tip. Cells follow the template order unless SetSort or
+ * SwitchSort picks a price order, which lasts over tab changes until the panel is hidden.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 		Ride,
 	}
 	
+	/// <summary>
+	/// Order of the item cells. Values start at 0 and match the slots of SortMark.
+	/// </summary>
+	public enum eSort
+	{
+		Default = 0,
+		PriceLow,
+		PriceHigh,
+	}
+	
 	public static MallPanel Instance;
 
 	public UIGrid TitleGrid;
@@ -47,7 +58,21 @@
 	public UILabel BindMoney;
 	public UILabel Money;
 	
+	/// <summary>
+	/// Optional markers, one per eSort value in enum order. Only the marker of the current order is
+	/// active; the array may be left empty.
+	/// </summary>
+	public GameObject[] SortMark;
+	
 	public MallPanel.eType Type;
+	/// <summary>
+	/// Category last passed to Refresh. Kept apart from Type, which picks the tab used on opening.
+	/// </summary>
+	MallPanel.eType ShownType = eType.New;
+	/// <summary>
+	/// Goes back to Default each time the panel is hidden.
+	/// </summary>
+	MallPanel.eSort SortType = eSort.Default;
 	
 	public void SetShow(bool bValue)
 	{
@@ -59,6 +84,8 @@
 			Init();	
 		}else if (!bValue && GetShow())
 		{
+			// Every opening starts from the template order again.
+			SortType = eSort.Default;
 			Clear();
 			ClearTip();
 			gameObject.SetActive(bValue);
@@ -133,6 +160,9 @@
 	
 	public void Refresh(MallPanel.eType t, bool bNeedReposition = true)
 	{
+		ShownType = t;
+		ShowSortMark();
+		
 		Clear();
 		ClearTip();
 		
@@ -144,8 +174,10 @@
 			{
 				// id, price, MoneyType and abatement are parallel lists read at the same index, so
 				// each must be at least as long as id.
-				for (int i = 0; i < tempTemplate.id.Count; i++)
+				List<int> order = GetShowOrder(tempTemplate);
+				for (int n = 0; n < order.Count; n++)
 				{
+					int i = order[n];
 					GameObject tempObj = Instantiate(ItemCell) as GameObject;
 					if (tempObj != null)
 					{
@@ -232,6 +264,105 @@
 		FocusItemId = id;
 	}
 	
+	/// <summary>
+	/// Changes the order of the item cells. A shown panel rebuilds its category at once and keeps
+	/// the tip of the picked item; a hidden panel uses the order on the next Open.
+	/// </summary>
+	public void SetSort(MallPanel.eSort s)
+	{
+		if (SortType == s)
+		{
+			return;
+		}
+		SortType = s;
+		
+		if (!GetShow())
+		{
+			return;
+		}
+		
+		// Refresh destroys the tip, so its state is read first. FocusItemId can outlive its tip,
+		// so only a child under TipRoot counts as an open tip.
+		bool bHasTip = TipRoot.transform.childCount > 0;
+		int keepId = FocusItemId;
+		Refresh(ShownType);
+		if (bHasTip)
+		{
+			SetTip(keepId);
+		}
+	}
+	
+	/// <summary>
+	/// Steps to the next order, for a single sort button: Default, PriceLow, PriceHigh, Default.
+	/// </summary>
+	public void SwitchSort()
+	{
+		switch (SortType)
+		{
+		case eSort.Default:
+			SetSort(eSort.PriceLow);
+			break;
+		case eSort.PriceLow:
+			SetSort(eSort.PriceHigh);
+			break;
+		default:
+			SetSort(eSort.Default);
+			break;
+		}
+	}
+	
+	void ShowSortMark()
+	{
+		if (SortMark == null)
+		{
+			return;
+		}
+		for (int i = 0; i < SortMark.Length; i++)
+		{
+			if (SortMark[i] != null)
+			{
+				SortMark[i].SetActive(i == (int)SortType);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row indices of a template entry in the order its cells are created. The
+	/// template lists are parallel and belong to XmlData, so they are never reordered themselves.
+	/// </summary>
+	List<int> GetShowOrder(XmlData.s_mallTemplate template)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < template.id.Count; i++)
+		{
+			order.Add(i);
+		}
+		if (SortType == eSort.Default)
+		{
+			return order;
+		}
+		
+		order.Sort(delegate(int a, int b)
+		{
+			// Prices in different money types cannot be compared, so each type is its own group.
+			int result = template.MoneyType[a].CompareTo(template.MoneyType[b]);
+			if (result != 0)
+			{
+				return result;
+			}
+			if (SortType == eSort.PriceHigh)
+			{
+				result = template.price[b].CompareTo(template.price[a]);
+			}else
+			{
+				result = template.price[a].CompareTo(template.price[b]);
+			}
+			// List.Sort is not stable; the row index keeps equal prices in template order.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return order;
+	}
+	
 	void Pay()
 	{
 		SDKInterface.CallJavaCommand("Pay", new string[]{"A"});
